When a check in the KampfManager combat tests fails, the output gives only an expected and an actual value. It does not say which fight produced them, what weapon, armour, life or difficulty went in, or how the fight ended. A config that fails to load reports only that a condition was false. Since difficulty is a static setting that can carry over between tests, this makes failures slow to diagnose. Failure messages should identify the fight with its inputs and outcome, and a failed setup should show the config it tried. Every existing check must stay as strict.

The tests run fights through Attack and then compare single values of the result with Assert.Equal. That proves the rules while everything passes, but it says little when something breaks. A failing comparison prints two values, and everything that explains them stays behind in the test source: the weapon value, the armour value, the defender's life and the difficulty in force. StrongArmourDifficultyAndDeathRules is the worst case, because it runs two fights in one method and checks ErgebnisValue after each of them.

The difficulty deserves particular attention. StartCombat writes it to a temporary config file and has AdvSysSettingData load it, and the second test sets AdvSysSettingData.Difficulty back to 1 in its finally block. So the setting is static and outlives a test. If a fight gives the wrong damage, the first question is whether the difficulty that was asked for is the one actually held at that moment. Today nobody can answer that without a debugger.

Take the second fight of that test: weapon 50, armour 0, life 40, difficulty "2", expected damage 40. Suppose the setting were 1 and the result came back as 50. The present assertion reports 40 against 50 and nothing more. With the change the message reads: damage: expected 40 but got 50 in fight 'hard difficulty kill': weapon 50, armour 0, defender life 40, difficulty 1 (config "2"); outcome DefenderDead, damage 50. The mismatch between the held and the configured difficulty is then right there in the text.

The setup has the same weakness. Assert.True around LoadXMLConfigFile has no message, so a rejected config only says that a condition was false. I keep the xml in a local variable and give the assertion a message with the path and the text. File.Delete comes after the assertion, so on a failed load the temporary file already stays on disk today. I leave that order alone, since naming the path makes the leftover file useful.

For the record itself I let Attack compose the text, because every fight passes through it and it already holds all the numbers. The text goes into a field, which means Attack and StartCombat become instance methods. As far as I know xUnit creates a fresh instance of the class for each test method, so a record cannot leak from one test into the other the way the static difficulty could. A static field would bring back exactly the kind of carry-over I want to expose.

I considered writing the record to xUnit's output helper instead. Its interface lives in a different namespace depending on the major version of the library, and these lines do not settle which version is in use. It would also print on passing runs, where nobody needs it. An assertion message appears exactly when it matters, and Assert.True with a message is a plain overload of a method the tests already call.

The comparison must not get weaker. CheckFight is generic in one type, so the compiler unifies the expected and the actual value just as it does for Assert.Equal, and object.Equals then compares them exactly, with no tolerance. For the floats, the integer life and the Ergebnis values used here that should be the same verdict as before. One limit remains: on older runtimes the default float text is rounded, so a tiny deviation could print as the same number on both sides. The check would still fail, and the record would still name the fight.

The resistance table is the one input I cannot print with confidence. These tests only fill it through SetResistance, and I would have to check what it offers for reading. So each fight gets a short name, and the name of the first one states the 25 physical resistance. For that fight, weapon 50 against armour 10 at life 100 still has to give damage 30 and life 70. If the resistance were ignored, the damage would be 40, and the message would show that beside weapon 50 and armour 10.

xUnit stops a test at its first failed assertion, so a wrong damage value hides the outcome check that follows. Putting ErgebnisValue and DamageReceived into the record eases that, because both appear whichever check fails first. I leave the remaining life of VerteidigungElementKopie out of the record: the death case does not read it today, and I would rather not make that fight depend on a copy I have not checked there. Where life is checked, the message carries its value anyway.

What has to stay pinned is the full set of present expectations, in their present order: 30, 70 and Kampf for the first fight, then NoDamage with life 100, then 40 with DefenderDead. To confirm the messages, it is enough to bend one expectation locally, read the output and put the value back. I do not want a permanent test on the wording, since that would make the text harder to improve later.

@@ -4,7 +4,8 @@
  * and a KampfManager; each test shuts the system down in finally. The hard-difficulty test also
  * resets Difficulty to 1, since the static setting would carry into later tests. Attack builds the
  * attacker from the weapon data and the defender from the armour data, a life value and a
- * resistance table.
+ * resistance table. It also records the fight's values and outcome; checks on a fight go through
+ * CheckFight, which puts that record into the failure message.
  */
 using System;
 using System.IO;
@@ -14,8 +15,14 @@
 
 namespace Game.Tests.ObneZa {
 	public class KampfManagerTests {
+		// Difficulty as written to the config, and the record of the last fight; both only serve
+		// the failure messages.
+		private string mConfigDifficulty = "none";
+		private string mLastFight = "no fight yet";
+
 		// Built as AdvSysCommandExecutive.ObjectAttack builds them from the weapon's and the armour's KampfInfoData
-		private static KampfResult Attack (KampfManager _kampf, KampfInfoData _weapon, KampfInfoData _armour, ResistDimension _resist, int _life) {
+		// _name identifies the fight in the failure messages.
+		private KampfResult Attack (string _name, KampfManager _kampf, KampfInfoData _weapon, KampfInfoData _armour, ResistDimension _resist, int _life) {
 			// Only power, attack dimension and combat effect come from the weapon; the attacker's
 			// life of 1111 and its empty resistances are fixed.
 			var attacker = new KampfElementAngriff ();
@@ -30,13 +37,32 @@
 			defender.Life = _life;
 			// The defender gets a copy built from _resist, not the passed table itself.
 			defender.ResistTable = new ResistDimension (_resist);
-			return _kampf.Attacke (attacker, defender);
+			var result = _kampf.Attacke (attacker, defender);
+			// The held difficulty is printed beside the configured one: the setting is static, so
+			// the two can differ.
+			mLastFight = "fight '" + _name + "': weapon " + _weapon.mKampfValue
+				+ ", armour " + _armour.mKampfValue
+				+ ", defender life " + _life
+				+ ", difficulty " + AdvSysSettingData.Difficulty + " (config \"" + mConfigDifficulty + "\")"
+				+ "; outcome " + result.ErgebnisValue + ", damage " + result.DamageReceived;
+			return result;
 		}
 
-		private static KampfManager StartCombat (string _difficulty) {
+		/// <summary>
+		/// Exact comparison like Assert.Equal, but a failure also names the last fight.
+		/// </summary>
+		private void CheckFight<T> (string _what, T _expected, T _actual) {
+			Assert.True (object.Equals (_expected, _actual),
+				_what + ": expected " + _expected + " but got " + _actual + " in " + mLastFight);
+		}
+
+		private KampfManager StartCombat (string _difficulty) {
+			mConfigDifficulty = _difficulty;
 			var config = Path.GetTempFileName ();
-			File.WriteAllText (config, "<config><system><difficulty value=\"" + _difficulty + "\"/></system></config>");
-			Assert.True (AdvSysSettingData.LoadXMLConfigFile (config));
+			var xml = "<config><system><difficulty value=\"" + _difficulty + "\"/></system></config>";
+			File.WriteAllText (config, xml);
+			// When loading fails the file is not deleted, so the message names its path.
+			Assert.True (AdvSysSettingData.LoadXMLConfigFile (config), "config not loaded from " + config + ": " + xml);
 			File.Delete (config);
 			var sys = new AdvSystem ();
 			sys.Startup (AdvSystem.AdvSysTargetPlatform.MobileLayered2D, null, false, AdvSysSettingData.MetaSetting.IgnoreMeta, null);
@@ -60,10 +86,10 @@
 				// Worked case: weapon 50 minus armour 10 is 40, and 25 physical resistance takes a
 				// quarter off, leaving 30 damage, so life 100 falls to 70.
 				resist.SetResistance (AttackDimensionType.Physical, 25);
-				var result = Attack (kampf, Weapon (50), Weapon (10), resist, 100);
-				Assert.Equal (30f, result.DamageReceived);
-				Assert.Equal (70, result.VerteidigungElementKopie.Life);
-				Assert.Equal (KampfResult.Ergebnis.Kampf, result.ErgebnisValue);
+				var result = Attack ("25 physical resistance", kampf, Weapon (50), Weapon (10), resist, 100);
+				CheckFight ("damage", 30f, result.DamageReceived);
+				CheckFight ("remaining life", 70, result.VerteidigungElementKopie.Life);
+				CheckFight ("outcome", KampfResult.Ergebnis.Kampf, result.ErgebnisValue);
 			} finally {
 				AdvSystem.AdvSysMgr.Shutdown ();
 			}
@@ -75,13 +101,13 @@
 			try {
 				var none = new ResistDimension ();
 				// armour stronger than the weapon: no damage, never healing
-				var result = Attack (kampf, Weapon (10), Weapon (30), none, 100);
-				Assert.Equal (KampfResult.Ergebnis.NoDamage, result.ErgebnisValue);
-				Assert.Equal (100, result.VerteidigungElementKopie.Life);
+				var result = Attack ("armour stronger than weapon", kampf, Weapon (10), Weapon (30), none, 100);
+				CheckFight ("outcome", KampfResult.Ergebnis.NoDamage, result.ErgebnisValue);
+				CheckFight ("remaining life", 100, result.VerteidigungElementKopie.Life);
 				// hard difficulty takes 20% off: 50 -> 40, which kills a defender with 40 life
-				result = Attack (kampf, Weapon (50), Weapon (0), none, 40);
-				Assert.Equal (40f, result.DamageReceived);
-				Assert.Equal (KampfResult.Ergebnis.DefenderDead, result.ErgebnisValue);
+				result = Attack ("hard difficulty kill", kampf, Weapon (50), Weapon (0), none, 40);
+				CheckFight ("damage", 40f, result.DamageReceived);
+				CheckFight ("outcome", KampfResult.Ergebnis.DefenderDead, result.ErgebnisValue);
 			} finally {
 				AdvSystem.AdvSysMgr.Shutdown ();
 				AdvSysSettingData.Difficulty = 1;
